A client that has several physical-inventory sheets in hand, for instance to print them, can only read their headers by id one request at a time. Let it read a chosen set in one GET to GetHeaders, repeating ids in the query string. Headers come back in the order asked. If one cannot be read, the caller gets the answer that header gives alone.

The controller works on a pattern of one request object per action: the object goes to MediatR, the response goes to a result helper, and where a route carries an id, that id is copied into the query object first. A route like that can name only one sheet. GetHeaderList takes its own query type, whose filters are probably about browsing rather than picking out known ids, so a client holding three ids makes three round trips and puts the answers together itself.

The smallest sound way to serve a set is to reuse GetPhysicalInventorySheetHeaderQuery and its handler, sending it once per id. Extending the list query would mean touching its type and handler, and its rows may well have a different shape from a full header. I bind the query object from the query string too, so any other option it carries applies to every header. I send the requests one after another instead of with Task.WhenAll, because the handlers probably share one data context per HTTP request, and such a context does not support parallel use. Setting q.Id on the same object is safe for the same reason: each Send is awaited before the next id is written. It still has to be checked that the handler does not alter the query.

The answers need care. GetResult decides what a single response looks like, so I pass each one through it and take the Value of the resulting ObjectResult. Each array element is then the same value GetResult would have put in its own response. Anything other than an ObjectResult with an unset or 2xx status is returned at once. An unset status counts as success because the framework sends it as 200. Skipping a failed header would be friendlier to some clients, but a short array would then hide which sheet is missing and break the match between positions and ids.

With ids A and B, a client today sends two requests and gets two bodies. With GetHeaders it sends ids=A&ids=B and gets one 200 with an array of two, A first. If GetResult turns B's response into a 404, the whole call answers with that 404, and an id C after it is never dispatched. A repeated id gives a repeated element. No ids at all gives an empty array, which suits a client whose selection happens to be empty. A malformed id is a model error, which the API conventions reject with a 400.

Tests should pin down the order of the array, one dispatch per id with the right Id at the moment of sending, the early return on a failed header, and the empty case. A mock that records only the reference to q would see the last id every time, so the test has to capture Id inside the callback. The comment at the top of the file describes one id per route, so it needs a sentence on this action.

@@ -5,7 +5,8 @@
  * handler registered for that request type. The handler's response then goes to one of the base
  * class's result helpers. The controller holds no state of its own: its dependencies go straight
  * to the base class, and where a route carries an id, that id is copied into the query object
- * before dispatch.
+ * before dispatch. GetHeaders is the one action that dispatches repeatedly: it sends the same
+ * query object once per requested id and answers with the collected bodies as one array.
  */
 namespace Pelbefen.Web.API.Controllers.AssetManagement
 {
@@ -109,6 +110,38 @@
             return GetResult(c);
         }
 
+        /// <summary>
+        /// Reads a chosen set of sheet headers; the caller repeats ids in the query string, once per
+        /// header. The array follows the order of the ids, and any other option in the query applies
+        /// to every header.
+        /// </summary>
+        [HttpGet("GetHeaders")]
+        public virtual async Task<IActionResult> GetHeaders([FromQuery] List<Guid> ids, [FromQuery] GetPhysicalInventorySheetHeaderQuery q)
+        {
+            var answers = new List<ObjectResult>();
+
+            // One at a time: the query object is reused, so each Send must finish before the next
+            // id is written to it.
+            foreach (var id in ids)
+            {
+                q.Id = id;
+
+                var c = await _mediator.Send(q);
+                var result = GetResult(c);
+
+                // An unset status is sent as 200. Any other answer without a successful body ends
+                // the call, so the array never has a gap.
+                if (result is not ObjectResult { StatusCode: null or (>= 200 and < 300) } answer)
+                {
+                    return result;
+                }
+
+                answers.Add(answer);
+            }
+
+            return Ok(answers.Select(a => a.Value).ToList());
+        }
+
         [HttpGet("GetHeaderList")]
         public virtual async Task<IActionResult> GetHeaderList([FromQuery] GetPhysicalInventorySheetHeaderListQuery q)
         {
